The account pages test should hold every form to its promise that only known users get an account and mail. Today the forgotten-password form is only tried with a known login, nothing shows that a refused registration leaves no account behind, and the address helper accepts a page on any host. A regression there would pass unnoticed. Cover these cases and keep every existing check.

The test promises that the forms mail only known users, but it proves that for one form only. The forgotten-username page gets an unknown email, then a known one, and a single mail is expected. The forgotten-password page gets just the login newcomer. A password form that mailed somebody for any login at all would satisfy the final list of two recipients, because no unknown login is ever posted to it.

The refused registrations have a similar gap. The test checks their status codes, Conflict for the upper-case name and BadRequest for the empty password, and then signs in with the first password. A status code says what the server answered, not what it stored. If the conflicting request answered Conflict and still kept a second entry with the password x, signing in as newcomer with new-pass could still succeed. So I also try x and expect a failure before the existing success. I keep that success, since a failure alone would fit an account that had been damaged.

Both refused requests carry the same email, and it differs from the one mail address the test expects at the end. That makes the forgotten-username form a convenient probe: posting that email must send nothing, because any mail would mean one of the two requests had left an account. I prefer this to looking into the stand-in's stored users, as it stays with what a visitor can do through the pages and needs only the mail list the test already reads. An explicit empty check after the two unknown emails also separates a wrong mail from a missing one, which the present single check at the end cannot do as clearly.

For the password form I post nobody and then other, the name from the BadRequest registration, and expect the list to hold still at one mail. Suppose the form mailed for every login. Under the present lines only newcomer is posted, the list ends with the same recipient twice, and the test passes. Under the new lines the list holds three mails after those two posts, and the single check fails before newcomer is even tried. With correct behaviour the count goes from one to two on the newcomer post, so the final comparison keeps its meaning.

The address helper is the remaining weak spot. It takes the URL from the only web view and returns it without looking at the host, so a forgotten-password page pointing elsewhere would surface only as a missing mail, far from the cause. Checking the start of the URL against the configured base address inside the helper covers all the pages at once. The helper has to stop being static, because it now reads api. I use an ordinal comparison, since a URL prefix should not depend on culture. I leave the exact paths of the forgotten pages alone: this test should not guess them.

Two things rest on code elsewhere. A failed sign-in probably returns a result with Success false instead of throwing, as the result type suggests, and mails are probably recorded before the response returns, which the existing checks already rely on. Both should be confirmed when the test is run.

@@ -25,8 +25,14 @@
         // apart.
         await using var app = await StandInHost.StartAsync(MauiProgram.CreateMauiApp, "http://127.0.0.1:0", Directory.CreateTempSubdirectory("peldatia-account-tests").FullName);
         using var http = new HttpClient();
-        // Single also checks that each page holds exactly one WebView, with a URL source.
-        static string Address(Page page) => ((UrlWebViewSource)page.GetVisualTreeDescendants().OfType<WebView>().Single().Source).Url;
+        // Single also checks that each page holds exactly one WebView, with a URL source. That URL
+        // has to lie on the configured host for every page.
+        string Address(Page page)
+        {
+            var url = ((UrlWebViewSource)page.GetVisualTreeDescendants().OfType<WebView>().Single().Source).Url;
+            Assert.StartsWith(api.BaseAddress.ToString(), url, StringComparison.Ordinal);
+            return url;
+        }
         Task<HttpResponseMessage> Post(string url, params (string Name, string Value)[] fields) =>
             http.PostAsync(url, new FormUrlEncodedContent(fields.ToDictionary(f => f.Name, f => f.Value)));
 
@@ -39,17 +45,31 @@
         // The same name in upper case is a conflict, so usernames compare without case.
         Assert.Equal(HttpStatusCode.Conflict, (await Post(register, ("username", "NEWCOMER"), ("password", "x"), ("email", "other@example.org"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(register, ("username", "other"), ("password", ""), ("email", "other@example.org"))).StatusCode);
+        // The refused registration under the same name must not have stored its password, so "x"
+        // fails and the first password still works.
         using (var scope = app.MauiApp.Services.CreateScope())
         {
-            Assert.True((await scope.ServiceProvider.GetRequiredService<AuthService>().LoginAsync("newcomer", "new-pass")).Success);
+            var auth = scope.ServiceProvider.GetRequiredService<AuthService>();
+            Assert.False((await auth.LoginAsync("newcomer", "x")).Success);
+            Assert.True((await auth.LoginAsync("newcomer", "new-pass")).Success);
         }
 
-        // An unknown email sends nothing and a known one written with a capital letter sends one
-        // mail. Assert.Single proves the first post added none.
-        await Post(Address(new ForgotUsernamePage()), ("email", "nobody@example.org"));
-        await Post(Address(new ForgotUsernamePage()), ("email", "Newcomer@example.org"));
+        // An unknown email sends nothing. The email of the refused registrations is unknown too: a
+        // mail to it would mean that one of them had left an account behind.
+        var forgotUsername = Address(new ForgotUsernamePage());
+        await Post(forgotUsername, ("email", "nobody@example.org"));
+        await Post(forgotUsername, ("email", "other@example.org"));
+        Assert.Empty(api.State.Mails);
+        // A known email written with a capital letter sends one mail.
+        await Post(forgotUsername, ("email", "Newcomer@example.org"));
         Assert.Equal("Your username is newcomer.", Assert.Single(api.State.Mails).Body);
-        await Post(Address(new ForgotPasswordPage()), ("login", "newcomer"));
+
+        // The password form follows the same rule: neither unknown login adds a mail.
+        var forgotPassword = Address(new ForgotPasswordPage());
+        await Post(forgotPassword, ("login", "nobody"));
+        await Post(forgotPassword, ("login", "other"));
+        Assert.Single(api.State.Mails);
+        await Post(forgotPassword, ("login", "newcomer"));
         // The password reset mails the same address again, giving two mails in all.
         Assert.Equal(["newcomer@example.org", "newcomer@example.org"], api.State.Mails.Select(m => m.To));
     }
